The check that decides whether a docking pane belongs to the current workspace context assumes the context code is always the second underscore-separated piece of the pane name. When the view model's type name itself contributes an underscore, that piece is part of the type name, so a pane opened in the current context is treated as foreign. The code that moves a name to the current context makes the same assumption and leaves such a name with two contexts. Recognise the context wherever the type name puts it. Names generated for panes must stay exactly as they are.

A pane name starts with the view model's type name, followed by the context segment and then the ids, all joined by underscores. The context segment is a short code plus a number, such as ORG5, or NA0 when nothing is active. CheckContextPartOfPaneName and UpgradePaneName both split the whole name on underscores and take index 1 as the context. That is right only while the type name holds no underscore.

The type name is the one segment in front of the context, and nothing guarantees that it is a single piece. A class called Note_ViewModel already breaks the assumption. Generic view models are probably affected as well: their runtime type name carries a backtick and an arity, and SanitizePaneName has to turn that into something legal, presumably an underscore. The name is built correctly in these cases; it is only read back wrongly.

Take a view model of type Note_ViewModel with Id 12, opened under organization 5. Its common part is Note_ViewModel_ORG5_12_. The present check splits that, looks at index 1 and finds ViewModel. The regular expression does not match, so the answer is false although the pane belongs to organization 5 and organization 5 is still active. With the new lines the search starts at index 1, passes over ViewModel, stops at ORG5 and compares it with the current context, so the answer is true.

This matters because WpfPaneService branches on a negative answer from the check, both for a newly activated pane and for a content pane's name. It also names its panes through GetUniquePaneName, so the names it asks about are the ones this class produces. A false negative means that a perfectly current pane goes down the path meant for panes of another context.

UpgradePaneName has the same flaw with a worse result. Given Note_ViewModel_ORG5_12_ while project 3 is the context, it sees ViewModel at index 1, decides that the name is in the old format and inserts PRJ3 there. The outcome is Note_PRJ3_ViewModel_ORG5_12_, which carries two contexts and splits the type name. The new lines replace ORG5 in place and give Note_ViewModel_PRJ3_12_.

One obvious alternative is to keep underscores out of the type name when the name is built, so that index 1 is always right. I reject it because it changes the names themselves. Pane names are probably kept in saved layouts, and WpfPaneService also uses GetPaneCommonNamePart directly, likely to match existing panes by their beginning. Changing the reader repairs names that already exist, while changing the writer would orphan them.

Another option is to pass the view model to the check and skip as many pieces as its type name has. That would be exact, but the callers pass only a name, and the signature should stay as it is. The context segment has a distinctive shape, so searching for it is enough and needs no more information than the method already receives.

I therefore put the reading of a name into one small private type, ParsedPaneName. It holds the segments and the index of the context segment, and it can produce the name with another context. Both methods then rely on one definition of where the context sits, instead of each splitting and indexing on its own. At present each also has its own regular expression, and the two lists already differ: one accepts NA and the other does not.

The search has to be stricter than the present expressions, because it looks at several segments instead of one. Today the expressions are unanchored and accept a code anywhere inside the segment. I anchor the pattern at both ends, so a segment counts only if it is entirely a code followed by digits. For the check this costs nothing with numeric ids, since equality with the current context was required anyway. In UpgradePaneName a segment that merely contains a code, such as XORG5Y, is now left alone and the context is inserted in front of it.

The search stops at the first match and includes NA. That matters for a name such as NoteViewModel_NA0_ORG5_, where the ORG5 comes from an id. The context there is NA0, and the later segment must not be mistaken for it. An active context of NA0 must still never be accepted, so the check rejects it explicitly instead of relying on a pattern that leaves the code out. The codes themselves become constants used by both the writing side and the pattern; the text they produce stays ORG, PRJ, PRF and NA0.

Two ambiguities remain. A type name with a piece that itself looks like a context, say Report_PRJ2, still has that piece taken as the context, just as it is today when it falls at index 1. A name without any context segment, but with an id piece like ORG5 further along, is now read as belonging to organization 5. Names built by GetPaneCommonNamePart always have a context segment in front of the ids, so the second case should arise only for names from elsewhere.

For old-format names that have no context at all, UpgradePaneName goes on inserting at index 1. There is nothing in such a name to show where the type name ends, so guessing further would be no better. Names without any underscore are still returned untouched, and the check still answers false for them. I also keep the order in which things happen: the current context is fetched whenever the name has more than one segment, so the exception for an unknown context type surfaces in the same situations.

The way the segments are rejoined needs attention too. The present Aggregate adds no separator while its accumulator is empty, so a leading underscore disappears. With project 3 active, _Foo_ORG5_7 has an empty first segment and Foo at index 1, and it comes out as PRJ3_Foo_ORG5_7. A plain string.Join keeps the empty segment, and together with the search it gives _Foo_PRJ3_7. Empty segments elsewhere, including the trailing one, are preserved by both ways of joining.

Tests should pin down that NoteViewModel_ORG5_12_ and Note_ViewModel_ORG5_12_ are both accepted under organization 5 and both rejected under organization 6. They should also cover a name with NA0 while no context is active, a name with NA0 followed by a segment equal to the current context, and a name without underscores, all of which must be rejected. A round trip through GetUniquePaneName for a view model type with an underscore is the most valuable case, because it ties the writer to the reader. How a test sets the active organization still has to be checked, since the context comes from application-wide state. UpgradePaneName is private, so it can be exercised only through reflection or whatever calls it.

@@ -1,13 +1,16 @@
 /*
  * Builds and checks names for docking panes from the view model's type, the current workspace
- * context and the view model's ids. Names are underscore-separated segments whose second segment
- * encodes the context as ORG, PRJ or PRF plus the context's id, or NA0 when there is none.
+ * context and the view model's ids. Names are underscore-separated segments. The segment after the
+ * type name encodes the context as ORG, PRJ or PRF plus the context's id, or NA0 when there is
+ * none. A type name can span several segments, so ParsedPaneName finds the context by its shape
+ * and not by a fixed position.
  * GetContextPartOfName derives that segment from ApplicationService on every call, so the same
  * view model gets a different name after the context changes. GetUniquePaneName appends a fresh
  * GUID, while CheckContextPartOfPaneName tells whether an existing name belongs to the current
  * context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -26,13 +29,37 @@
     {
         // identifier was splitted to 4 parts
         // <view_model_name>_<context_data>_<view_model_id>_<pane_instance_id>
-        // <test_lab_type_of_node>_[ORG|PRJ]<context_id>_<test_lab_node_id>_<actual_node_id>
+        // <test_lab_type_of_node>_[ORG|PRJ|PRF]<context_id>_<test_lab_node_id>_<actual_node_id>
+        // any part except the context can contain the separator itself, so splitting a name
+        // can give more than 4 segments
         public const string PANE_NAME_SEPARATOR = "_";
 
         /// <summary>
         /// Suffix that GetUniquePaneName appends when allowInDocumentHost is true.
         /// </summary>
         public const string ALLOWED_IN_DOCUMENT_HOST_STRING = "AllowedInDocumentHost";
+
+        // Codes that start the context segment. GetContextPartOfName writes them and
+        // CONTEXT_SEGMENT_PATTERN recognises them, so a new kind of context needs both.
+        private const string ORGANIZATION_CONTEXT_CODE = "ORG";
+        private const string PROJECT_CONTEXT_CODE = "PRJ";
+        private const string PROFILE_CONTEXT_CODE = "PRF";
+        private const string NO_CONTEXT_CODE = "NA";
+
+        // never written by GetContextPartOfName, only recognised in existing names
+        private const string SYS_CONTEXT_CODE = "SYS";
+
+        /// <summary>
+        /// Context segment of a pane that is named while there is no context.
+        /// </summary>
+        private const string NO_CONTEXT_PART = NO_CONTEXT_CODE + "0";
+
+        /// <summary>
+        /// Matches a segment that consists of a context code and a number and nothing else.
+        /// </summary>
+        private const string CONTEXT_SEGMENT_PATTERN =
+            "^(" + ORGANIZATION_CONTEXT_CODE + "|" + PROJECT_CONTEXT_CODE + "|" + PROFILE_CONTEXT_CODE
+            + "|" + SYS_CONTEXT_CODE + "|" + NO_CONTEXT_CODE + @")\d+$";
 
         static string SanitizePaneName(string paneName)
         {
@@ -85,21 +112,21 @@
                 if (context is WorkspaceOrganizationViewModel)
                 {
                     // For example, an organization with Id 5 gives "ORG5".
-                    return $"ORG{context.Id}";
+                    return $"{ORGANIZATION_CONTEXT_CODE}{context.Id}";
                 }
                 else if (context is ProjectViewModel projectViewModel)
                 {
-                    return $"PRJ{context.Id}";
+                    return $"{PROJECT_CONTEXT_CODE}{context.Id}";
                 }
                 else if (context is ProfileViewModel)
                 {
-                    return $"PRF{context.Id}";
+                    return $"{PROFILE_CONTEXT_CODE}{context.Id}";
                 }
             }
             else
             {
                 // No context gives NA0, which CheckContextPartOfPaneName never accepts.
-                return $"NA0";
+                return NO_CONTEXT_PART;
             }
 
             // Reached only for a context view model of any other type.
@@ -115,7 +142,9 @@
         public static string GetPaneCommonNamePart(ViewModel viewModel, bool addIdsFromViewModel)
         {
             // Trace: type NoteViewModel, organization 5, Id 12 and no query ids give
-            // "NoteViewModel_ORG5_12_"; every segment ends with the separator.
+            // "NoteViewModel_ORG5_12_"; every segment ends with the separator. A type name with an
+            // underscore keeps it, so Note_ViewModel gives "Note_ViewModel_ORG5_12_" and the
+            // context is then the third segment.
             string paneName = $"{SanitizePaneName(viewModel.GetType().Name)}{PANE_NAME_SEPARATOR}";
 
             paneName += $"{SanitizePaneName(GetContextPartOfName())}{PANE_NAME_SEPARATOR}";
@@ -164,55 +193,81 @@
             return GetPaneCommonNamePart(viewModel, true) + $"{SanitizePaneName($"{PANE_NAME_SEPARATOR}{Guid.NewGuid().ToString()}")}" + (allowInDocumentHost ? $"{PANE_NAME_SEPARATOR}{ALLOWED_IN_DOCUMENT_HOST_STRING}" : string.Empty);
         }
 
+        /// <summary>
+        /// A pane name split into segments, together with the position of its context segment.
+        /// </summary>
+        private sealed class ParsedPaneName
+        {
+            private static readonly Regex contextSegmentRegex = new Regex(CONTEXT_SEGMENT_PATTERN);
+
+            private readonly List<string> segments;
+
+            // -1 when the name has no context segment
+            private readonly int contextIndex;
+
+            public ParsedPaneName(string paneName)
+            {
+                segments = paneName.Split(new[] { PANE_NAME_SEPARATOR }, StringSplitOptions.None).ToList();
+
+                // The first segment always belongs to the type name. The first match after it is
+                // the context, because the ids, which could look like one, come later.
+                contextIndex = segments.FindIndex(1, segment => contextSegmentRegex.IsMatch(segment));
+            }
+
+            public bool HasSeveralSegments => segments.Count > 1;
+
+            /// <summary>
+            /// Gets the context segment, or null when the name has none.
+            /// </summary>
+            public string ContextSegment => contextIndex >= 0 ? segments[contextIndex] : null;
+
+            /// <summary>
+            /// Gets the whole name with the given context and all other segments unchanged.
+            /// </summary>
+            public string WithContext(string context)
+            {
+                var newSegments = new List<string>(segments);
+                if (contextIndex >= 0)
+                {
+                    newSegments[contextIndex] = context;
+                }
+                else
+                {
+                    // Old format: nothing shows where the type name ends, so it is taken to be
+                    // the first segment only.
+                    newSegments.Insert(1, context);
+                }
+
+                return string.Join(PANE_NAME_SEPARATOR, newSegments);
+            }
+        }
+
         private static string UpgradePaneName(string paneName)
         {
-            // Splits on every underscore, so a type name or id that contains underscores yields
-            // extra segments, and index 1 is simply the second of them.
-            var paneNameParts = paneName.Split(new[] { PANE_NAME_SEPARATOR }, StringSplitOptions.None).ToList();
-            if (paneNameParts.Count > 1)
-            {
-                // only new identifier was checked
+            var parsedName = new ParsedPaneName(paneName);
+            if (parsedName.HasSeveralSegments)
+            {
+                // For example, under project 3 with no organization or profile "A_B_ORG5_7"
+                // becomes "A_B_PRJ3_7", and "A_7" in the old format becomes "A_PRJ3_7".
+                return parsedName.WithContext(GetContextPartOfName());
+            }
+
+            return paneName;
+        }
+
+        /// <summary>
+        /// Checks whether the pane name belongs to the current context.
+        /// </summary>
+        /// <param name="paneName">The pane name.</param>
+        /// <returns>false also when there is no context or the name has no context segment</returns>
+        public static bool CheckContextPartOfPaneName(string paneName)
+        {
+            var parsedName = new ParsedPaneName(paneName);
+            if (parsedName.HasSeveralSegments)
+            {
                 string currentContext = GetContextPartOfName();
-                // The pattern is unanchored, so it matches a context code anywhere in the segment;
-                // SYS and NA also count as codes here.
-                var regex = new Regex(@"(ORG|PRJ|SYS|PRF|NA)\d+");
-
-                if (regex.IsMatch(paneNameParts[1]))
-                {
-                    // A name that already carries a code gets the current context instead; for
-                    // example, "A_ORG5_7" under project 3 with no organization or profile becomes
-                    // "A_PRJ3_7".
-                    if (paneNameParts[1] != currentContext)
-                    {
-                        // new identifier match, but for another context -> change context to current
-                        paneNameParts[1] = currentContext;
-                    }
-                }
-                else
-                {
-                    // new identifier unmatched, switch to new format
-                    paneNameParts.Insert(1, currentContext);
-                }
-            }
-
-            // Rejoins the segments with underscores. No separator is added while the accumulator
-            // is still empty, so leading empty segments from a name that starts with an underscore
-            // are dropped.
-            return paneNameParts.Aggregate(string.Empty, (agg, part) => agg != string.Empty ? agg + PANE_NAME_SEPARATOR + part : part);
-        }
-
-        public static bool CheckContextPartOfPaneName(string paneName)
-        {
-            var paneNameParts = paneName.Split(new[] { PANE_NAME_SEPARATOR }, StringSplitOptions.None).ToList();
-            if (paneNameParts.Count > 1)
-            {
-                // only new identifier was checked
-                string currentContext = GetContextPartOfName();
-                Regex regex = new Regex(@"(ORG|PRJ|SYS|PRF)\d+");
-                // Equality with the current context already implies a match for ORG, PRJ and PRF,
-                // so the regex only serves to exclude NA0, and with no context this returns false.
-                // A name without any underscore also returns false.
-                return regex.IsMatch(paneNameParts[1]) && paneNameParts[1] == currentContext;
+                // NA0 in a name only says that there was no context, so it never counts as a match
+                return currentContext != NO_CONTEXT_PART && parsedName.ContextSegment == currentContext;
             }
 
             return false;
